Generating a unique URL fragment for an event breaks down when the event name is long. The numbered suffix used to resolve a clash is appended to a fragment that may already fill the URL column, so the candidates no longer fit. They can then be cut back to the taken value, which makes the uniqueness search spin forever, or stored as a duplicate or broken fragment. Every fragment the generator returns, suffixed or not, should fit the URL column and differ from the taken ones, so saves of long-named events finish and get a correct URL.

GenerateUniqueEventUrlFragment builds a base fragment with AdminKeywordHelper.BuildUrlFragment from the name and the original name. It looks that fragment up with GetEntityByUrlFragment. While the lookup returns an id that is neither -1 nor the event's own id, it tries urlFragment + "-" + i with i counting up from 1. The loop has no upper bound. It relies on each new candidate eventually coming back as free or as the event's own fragment.

SaveAdminObject prepares the names it passes in with StringUtil.TrimCompleteWordsToLength(..., DB_LENGTH_SPE_URLNAME_CH), so each name is at most 255 characters. Nothing bounds what BuildUrlFragment makes from it, and nothing bounds the result once a suffix is appended. A name close to 255 characters probably gives a fragment about as long. The "-1", "-2" suffixes then push the candidate past the 255 the column is sized for.

Two things follow. The lookup procedure receives SPE_URLNAME_CH as a parameter that is probably declared with the column's length. If the database cuts an over-long argument to that length, every candidate "base-1", "base-2" and so on turns back into the same 255-character base. The lookup keeps returning the other event's id, and the loop never ends, so the save hangs. If the argument is not cut, the lookup says the 257-character candidate is free. The insert procedure is then handed a value longer than the column, which is probably either cut to the taken fragment or rejected.

Take a concrete case. Event 42 already holds a fragment of exactly 255 characters, and event 7 is saved in the same season, sport and language with a name that maps to the same base. Today the bare lookup returns 42, and the next candidate is that base plus "-1", which is 257 characters. With truncation the lookup returns 42 again for "-1", "-2" and every later suffix. I want the generator itself to guarantee that every value it tests and returns fits DB_LENGTH_SPE_URLNAME_CH. That way the lookup and the stored value always see exactly the string the generator chose.

I put the fix inside the generator rather than in SaveAdminObject because the problem comes from appending the suffix, which only happens there. One alternative the code suggests is trimming the names in SaveAdminObject to a smaller length, leaving room for a suffix. That would not work well. It is unclear how long the output of BuildUrlFragment is compared with its input. The suffix also grows with i. And it would shorten every fragment, including the large majority that never clash. Another option is to keep the loop as is and cap i. That turns a hang into an arbitrary failure and still stores a broken fragment. So I fit each candidate to the column at the moment it is built, taking the actual suffix length into account.

The new helper takes the base fragment and the suffix. It returns the base plus the suffix unchanged when the whole value already fits, which covers every fragment that works correctly today. When it does not fit, the base is cut to the column length minus the suffix length. If the character right after the cut point is not a hyphen, a word was split, so the cut moves back to the last hyphen before the cut point, as long as there is one past the start. Trailing hyphens are then stripped so the result never shows a double hyphen before the suffix. This mirrors what TrimCompleteWordsToLength does for the names: cut at a word boundary. I do not reuse that method here because fragments are separated by hyphens rather than spaces, and I would be guessing how it treats a string without spaces.

The bare fragment goes through the same helper with an empty suffix. An over-long base is then cut to at most 255 characters before it is first looked up, so the first lookup also compares the exact value that may end up stored. For the null case I keep today's behaviour. When the base is null and the suffix is empty, the helper returns the base itself, so the bare candidate stays null as before. When the base is null and a suffix is present, it returns base + suffix, which is "-1" and so on, as the current concatenation does.

Back to the example with the new lines. The bare candidate is already 255 characters, so it is returned unchanged and the lookup returns 42. For i = 1 the suffix is "-1", so the base is cut to 253 characters. Unless character 253 of the base is a hyphen, the cut moves back to the previous hyphen, say at position 248. The candidate is then 248 characters plus "-1", 250 in all, which no other event holds. The lookup returns -1 and the loop ends. For a short name such as "cup-final" held by event 42 while saving event 7, nothing changes: "cup-final" clashes and "cup-final-1" is tried and returned if free, exactly as today.

Termination is now sound. Every candidate fits the column, so the database compares the whole string. Candidates with different suffixes always differ in their last characters, because the suffix is appended after any cutting, so they cannot collapse into one value. The number of candidates that can clash is finite, so the loop ends. The cut base can get shorter as the suffix grows from "-9" to "-10", but each candidate is still checked against the database before it is accepted. A shorter base only produces another distinct value to check.

There is one edge case in the arithmetic. If the suffix were ever as long as the column, the maximum base length would be zero or negative. I clamp it with Math.Max(0, ...) so Substring never gets a negative length. In that unrealistic case the candidate becomes the suffix alone. A hyphen found only at position 0 is not used as a cut point, so the base is never cut to nothing just because it starts with a hyphen.

Other parts need small updates. The comment on the length constants says URL fragments are cut by TrimCompleteWordsToLength. That is no longer the whole story, so it should say the generator keeps fragments within DB_LENGTH_SPE_URLNAME_CH after the suffix is added. The insert-branch comment in SaveAdminObject gets the same note. The summary on GenerateUniqueEventUrlFragment needs a sentence on how long bases are shortened. GetEntityByUrlFragment keeps its behaviour. It is internal and may have other callers, and the generator simply no longer passes it over-long values.

Callers notice the difference only for long names. Where the old code would hang or store an over-long value, the save now completes with a fragment of at most 255 characters, shortened at a hyphen when possible. Fragments that fit today are produced exactly as before. The parameters and procedures used are the same.

A test should pin four things. A base of exactly 255 characters with a clash yields a suffixed candidate of at most 255 characters, ending in "-1" and cut at a hyphen. A base longer than 255 with no clash is returned cut to the limit. A short clashing base still yields "name-1". The bare candidate is the base unchanged when it fits. With a stubbed lookup that mimics column truncation, a test should also show that the loop now ends on the second candidate.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Maximum lengths that names, URL fragments, descriptions and keywords are cut to by
         /// TrimCompleteWordsToLength before being sent; the entity name limit used for
-        /// InternalName, DB_LENGTH_ENTITY_NAME, is not declared in this class.
+        /// InternalName, DB_LENGTH_ENTITY_NAME, is not declared in this class. Generated URL
+        /// fragments are additionally kept within DB_LENGTH_SPE_URLNAME_CH after a uniqueness
+        /// suffix is appended, so the stored value is exactly the one that was checked.
         /// </summary>
         private const int DB_LENGTH_SPE_NAME_CH = 50;
         private const int DB_LENGTH_SPE_URLNAME_CH = 255;
@@ -95,7 +97,8 @@
             // On insert both fragments are generated: the original one in English from the
             // original name alone, and the translated one from the translated name with the
             // original name as second input. The id passed is whatever NetsportId holds before the
-            // insert, and a lookup hit on that id counts as free.
+            // insert, and a lookup hit on that id counts as free. Each generated fragment, suffix
+            // included, fits DB_LENGTH_SPE_URLNAME_CH.
             if (!isUpdate)
             {
                 string originalName = StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName, DB_LENGTH_SPE_URLNAME_CH);
@@ -343,7 +346,10 @@
         /// Returns the first fragment that is free or already belongs to eventId within the season,
         /// sport and language. Example: if "cup-final" is held by event 42 while eventId is 7,
         /// "cup-final-1" is tried, then "cup-final-2", and so on until a lookup returns -1 or 7.
-        /// The loop has no upper bound and ends only on such a result.
+        /// The loop has no upper bound and ends only on such a result. Every candidate is fitted
+        /// to DB_LENGTH_SPE_URLNAME_CH before it is looked up: when the base and suffix together
+        /// are too long, the base is shortened (at a hyphen when possible) so the suffix is kept,
+        /// which keeps the candidates distinct from each other in the database.
         /// </summary>
         private string GenerateUniqueEventUrlFragment(int eventId,
                                                       string name,
@@ -353,19 +359,50 @@
                                                       AdminLanguage language)
         {
             string urlFragment = AdminKeywordHelper.BuildUrlFragment(name, originalName, language);
-            string fragmentToTest = urlFragment;
+            string fragmentToTest = FitUrlFragmentToLength(urlFragment, string.Empty);
             // The bare fragment is tested first, so the first suffix tried is "-1".
             int i = 1;
             int foundId = GetEntityByUrlFragment(fragmentToTest, seasonId, sportId, language);
 
             while (foundId != eventId && foundId != -1)
             {
-                fragmentToTest = urlFragment + "-" + i;
+                fragmentToTest = FitUrlFragmentToLength(urlFragment, "-" + i);
                 i++;
                 foundId = GetEntityByUrlFragment(fragmentToTest, seasonId, sportId, language);
             }
 
             return fragmentToTest;
+        }
+
+        /// <summary>
+        /// Returns baseFragment followed by suffix, shortening baseFragment so that the whole value
+        /// fits DB_LENGTH_SPE_URLNAME_CH. A value that already fits is returned unchanged, and a
+        /// null base with an empty suffix stays null. When the base has to be cut in the middle of
+        /// a word, the cut moves back to the previous hyphen, and trailing hyphens are removed so
+        /// the suffix never follows a double hyphen.
+        /// </summary>
+        private static string FitUrlFragmentToLength(string baseFragment, string suffix)
+        {
+            int maxBaseLength = Math.Max(0, DB_LENGTH_SPE_URLNAME_CH - suffix.Length);
+
+            if (baseFragment == null || baseFragment.Length <= maxBaseLength)
+            {
+                return suffix.Length == 0 ? baseFragment : baseFragment + suffix;
+            }
+
+            string cutFragment = baseFragment.Substring(0, maxBaseLength);
+
+            // The cut splits a word unless the next character is already a separator.
+            if (baseFragment[maxBaseLength] != '-')
+            {
+                int lastSeparator = cutFragment.LastIndexOf('-');
+                if (lastSeparator > 0)
+                {
+                    cutFragment = cutFragment.Substring(0, lastSeparator);
+                }
+            }
+
+            return cutFragment.TrimEnd('-') + suffix;
         }
 
         /// <summary>
